The seven fan-count properties of the statistics model (NormalCount, WarnStopCount, WarnRunnigCount, AlarmCount, StopCount, FailCount and TotalCount) each repeat the same compare, store and notify block. The only rule that says "notify only on a real change" lives in a comment on one of them and is copied by hand into the rest. This makes the counts tedious to read and easy to get wrong when a new state is added. The counts should share one change check. Every property must keep its name, its type and exactly when it notifies.

Each count property in StatisticModel has the same setter body. It compares the backing uint with the incoming value, and if they differ it stores the value and calls NotifyPropertyChanged with a lambda naming the property. This appears seven times, for normalCount, warnStopCount, warnRunnigCount, alarmCount, stopCount, failCount and totalCount. Only the field and the property name in the lambda differ. The comment in the NormalCount setter states the rule, that a repeated assignment raises no notification, and says the others "follow the same pattern". That is documentation standing in for shared code.

The duplication matters because the provider writes these counts from status responses and sets five of them together in a reset. A view bound to them depends on getting exactly one notification per real change. If someone adds a new state count by copying a block and forgets to rename the field in one of its three places, the compiler says nothing. The wrong field gets compared or written while the notification names the right property.

I want the "has it changed, and if so store it" step in one private method, UpdateCount(ref uint field, uint value). It returns false and touches nothing when the field already holds the value. Otherwise it writes the value and returns true. Each setter then shrinks to one condition followed by its own NotifyPropertyChanged call. That call keeps the exact lambda form the file already uses, so the base class is used the same way as before.

I considered a few other shapes. One is a helper that also takes the notification as an Action callback. That needs a using for System, and every setter would allocate a closure around a lambda that already wraps another lambda. It also hides the one line that differs per property. Another is a generic version built on EqualityComparer<T>, which could cover the double properties too. That would change their behaviour for NaN, because the present != comparison treats NaN as always changed and the comparer treats two NaNs as equal. It would also need a using for System.Collections.Generic. Returning a bool keeps the helper a plain uint comparison with the same semantics as the existing !=. No new import is needed.

I leave the two generation pairs as they are. DayCumulativeGeneratCapacityInt and CumulativeGeneratCapacityInt do not notify on their own. They recompute a scaled double through GetConvertVlaue with the fixed entries 8 and 11, and the comments there describe ordering requirements on WindFieldPoints. Those requirements deserve their own attention. The double setters compare doubles, which is outside what UpdateCount handles. Keeping this change to the uint counts keeps it easy to check.

The comment in the NormalCount setter has to change. It currently points at the inline equality check, which will no longer be there. I reword it to say that UpdateCount skips both the store and the notification on a repeated value, and that the other counts use it the same way. TotalCount's doc comment still holds, since its value is still assigned on its own and not derived here.

Here is a concrete case. NormalCount starts at 0 and the provider assigns 0 during a reset. Today normalCount!=value is false, so nothing is stored and nothing is raised. With the new code UpdateCount sees field == value, returns false, and NotifyPropertyChanged is not called. If the next response carries 3, today the field becomes 3 and one notification for NormalCount fires. With the helper, field is 3 after the call, it returns true, and the same single notification fires. Assigning 3 again produces nothing in both versions.

TotalCount behaves the same way. The provider sets it to the sum of the six state counts. When that sum moves from 5 to 6, totalCount is updated inside UpdateCount before NotifyPropertyChanged runs, as before. Any handler reading TotalCount in response therefore sees 6. The order of store then notify is preserved because the call to NotifyPropertyChanged only happens after UpdateCount has returned.

There are no edge cases at the boundaries of uint. The comparison is exact equality on the same type, so 0 and uint.MaxValue behave like any other value. Passing the field by ref is legal for instance fields of a class. Every getter still reads the same field, so ProductControlViewModel and the provider see exactly what they see today. No public member is added, renamed or removed. The helper is private and sits right after the last count property, before the generation fields.

A test should subscribe to PropertyChanged on a fresh model. Assigning each count its current value, 0, should raise no event. Assigning a different value should raise exactly one event carrying that property's name, with the getter returning the new value. Assigning that value a second time should again raise nothing. One case should also check that setting AlarmCount does not raise a notification for any other count, which guards against a mismatched field and name in a setter.

@@ -48,13 +48,10 @@
             }
             set
             {
-                // The equality check skips a notification when the same count is assigned again;
-                // the other count properties follow the same pattern.
-                if(normalCount!=value)
-                {
-                    normalCount=value;
+                // UpdateCount skips both the store and the notification when the same count is
+                // assigned again; the other count properties use it the same way.
+                if(UpdateCount(ref normalCount, value))
                     this.NotifyPropertyChanged(() => NormalCount);
-                }
             }
         }
 
@@ -70,11 +67,8 @@
             }
             set
             {
-                if(warnStopCount!=value)
-                {
-                    warnStopCount=value;
+                if(UpdateCount(ref warnStopCount, value))
                     this.NotifyPropertyChanged(() => WarnStopCount);
-                }
             }
         }
 
@@ -90,11 +84,8 @@
             }
             set
             {
-                if(warnRunnigCount!=value)
-                {
-                    warnRunnigCount=value;
+                if(UpdateCount(ref warnRunnigCount, value))
                     this.NotifyPropertyChanged(() => WarnRunnigCount);
-                }
             }
         }
 
@@ -110,11 +101,8 @@
             }
             set
             {
-                if(alarmCount!=value)
-                {
-                    alarmCount=value;
+                if(UpdateCount(ref alarmCount, value))
                     this.NotifyPropertyChanged(() => AlarmCount);
-                }
             }
         }
 
@@ -130,11 +118,8 @@
             }
             set
             {
-                if(stopCount!=value)
-                {
-                    stopCount=value;
+                if(UpdateCount(ref stopCount, value))
                     this.NotifyPropertyChanged(() => StopCount);
-                }
             }
         }
 
@@ -150,11 +135,8 @@
             }
             set
             {
-                if(failCount!=value)
-                {
-                    failCount=value;
+                if(UpdateCount(ref failCount, value))
                     this.NotifyPropertyChanged(() => FailCount);
-                }
             }
         }
 
@@ -173,12 +155,23 @@
             }
             set
             {
-                if(totalCount!=value)
-                {
-                    totalCount=value;
+                if(UpdateCount(ref totalCount, value))
                     this.NotifyPropertyChanged(() => TotalCount);
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Stores value in the given count field and returns true only when it differs from the
+        /// current count, so a count setter raises its notification only on a real change.
+        /// </summary>
+        private bool UpdateCount(ref uint field, uint value)
+        {
+            if (field == value)
+            {
+                return false;
+            }
+            field = value;
+            return true;
         }
 
         /// <summary>
